A URL rule whose rule type has no counterpart on the other side is hard to track down. Reading legacy settings hands out a model that may only fail later, when its rules are enumerated, and the error shows one bare type value. Writing is worse: the legacy contract already has its new timestamp, switch and threshold when a rule is refused, so it ends up half updated. Conversion should fail straight away in both directions, still with ArgumentOutOfRangeException, name every offending rule by position, URL and type, and leave the target contract untouched.

The conversion between the legacy contract and the core model carries a timestamp, a monitoring switch, a threshold and a list of URL rules. The first three are plain copies, except that writing keeps the later of the two timestamps. The rules are the only part that can be refused, because each has a type that goes through a switch over five members, and anything else ends in a throwing default. What I care about here is when that refusal happens, what it says, and what state it leaves behind.

In the reading direction, ToAgentBrowserUrlsSettingsModel passes a bare Select over URLRules to the model constructor. Select is lazy, and the comment above the method says so: the exception appears whenever the sequence is enumerated. Whether the constructor enumerates it at once still has to be checked. If it does not, the conversion appears to succeed and the failure surfaces in whichever code first walks the rules, far from the legacy data that caused it.

In the writing direction, FillFromAgentBrowserUrlsSettingsModel assigns Timestamp, EnableMonitoring and Threshold first, and only then builds the rules with ToList. A rule that cannot be mapped throws in that last statement, after three of the four values have been overwritten. The caller gets an exception together with a contract that mixes new scalars with the old rule list.

The timestamp makes that mixture worse than it looks. The contract keeps the later of the two timestamps. Take a contract at 100 and a model at 120 with one bad rule: the present lines leave the contract at 120 with its old rules. If someone then applies a valid model stamped 110, its rules are written but the contract still claims 120, a moment whose settings were never fully applied. With the new order the failed call leaves it at 100, and the later one moves it to 110.

The single-rule method has the same flaw in miniature. FillFromAgentBrowserUrlsRule writes URL before it resolves the type, so a refused rule leaves a BrowserURLRule with a new URL and its previous type and value. It is public and returns the instance it was given, so a caller can hold on to that object. Resolving the type into a local first costs one line and gives it the same guarantee.

Then there is the message. Both switches throw with the parameter name, the value and a null message, so the error reveals a type value and nothing about the rule it came from. It also stops at the first bad rule. Suppose the legacy list holds three rules: 'intranet' with Regex, 'wiki' with an undefined value 7 and 'mail' with an undefined value 9. Today enumeration yields the first, throws for 7, and never mentions 9. Whoever repairs the configuration finds the second problem only after fixing the first.

With the new lines the same list fails inside the conversion call, and the message begins with "Rules with an unmapped type: rule 2 'wiki' (7), rule 3 'mail' (9)". Positions count from one, since this text is for a person looking at a list of rules. The type prints as a number when it has no name in its enum, and as the name when the enum has gained a member that the mapping lacks, which is probably the more likely way to get here.

To report every bad rule I have to ask whether a type is mapped without throwing. The switches can only answer by throwing, so the alternatives are catching exceptions rule by rule or writing a second list of known members. Catching would also be a poor way to test a condition, and a second list would drift. I prefer one table, LegacyRuleTypes, from core type to legacy type, with CoreRuleTypes derived from it by swapping keys and values. The five pairs are then stated once, and the two directions cannot disagree.

Deriving the inverse needs every legacy value to be distinct, or ToDictionary would throw when the class is initialised. The five legacy members already stand as separate case labels in one switch, which the compiler accepts only for distinct constants, so that holds. The order of the two fields matters as well: static initialisers run in textual order, so the derived table has to come second.

I considered skipping bad rules, or turning them into None, and rejected both. None is a real member with its own counterpart, so using it as a fallback would blur two different things. Dropping a rule while reading and then writing the settings back would erase it from the legacy configuration, because the list is replaced in full. Refusing the whole list is what the code already intends; it should just do so cleanly.

Both directions need the same steps: take the list, find the rules without a mapping, fail with all of them or convert them all. A small generic helper, ConvertRules, does this, with lambdas for the check, the description and the conversion. It starts with ToList on the incoming sequence, so a lazy source is walked once and the check and the conversion see the same rules. A null sequence still gives ArgumentNullException, as Select does now, and an empty one gives an empty list.

Some consequences are visible to callers. The list failure is still an ArgumentOutOfRangeException, but its ParamName is now "rules" and it carries a message instead of an ActualValue, because there may be several values. The single-type lookups keep the exception they have, value included. The model also receives a finished list instead of a live query, so rules added to the legacy list afterwards no longer show up in it. For a settings object I consider that a gain.

Valid settings convert to the same values in the same order, and the filled contract still gets fresh BrowserURLRule instances in a new list. Other code in the program reads DefaultModel directly, and the component is registered as a service by its type; neither name changes, and the default goes on being built per access. I assume the default's rules all have mapped types. If they did not, reading DefaultModel would now fail at once, and that is the one thing I would check by hand.

Tests should pin four things. Each of the five members survives a trip in both directions. A legacy list with two unmapped types throws from the conversion call itself, with both positions and URLs in the message. A contract filled from a model with one unmapped rule keeps its timestamp, switch, threshold and rule list exactly as they were. And a single BrowserURLRule that is refused keeps its old URL. The third is the most valuable, since it fails on the present order of assignments and guards against someone moving the rule conversion back to the end.

@@ -4,9 +4,11 @@
  * through AppLoadTimeMonitoringConfig, with URL rules and their rule types mapped member by
  * member. Validation turns monitoring off when the license provider explicitly reports browser URL
  * monitoring as disabled. Legacy submissions are bracketed by audit log messages around the base
- * submit.
+ * submit. A rule list that holds unmapped rule types is refused as a whole, and the error names
+ * every such rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZalriVio.ConfigurationModels.Models.AgentBrowserUrlsSettings;
@@ -112,6 +114,26 @@
     public static class AgentBrowserUrlsSettingsExtensions
     {
         /// <summary>
+        /// The only statement of which rule types correspond. A type without an entry here cannot be
+        /// converted in either direction.
+        /// </summary>
+        private static readonly Dictionary<AgentBrowserUrlsRuleType, BrowserURLRuleType> LegacyRuleTypes = new Dictionary<AgentBrowserUrlsRuleType, BrowserURLRuleType>
+        {
+            { AgentBrowserUrlsRuleType.None, BrowserURLRuleType.None },
+            { AgentBrowserUrlsRuleType.DataField, BrowserURLRuleType.DataField },
+            { AgentBrowserUrlsRuleType.DataPattern, BrowserURLRuleType.DataPattern },
+            { AgentBrowserUrlsRuleType.Range, BrowserURLRuleType.Range },
+            { AgentBrowserUrlsRuleType.Regex, BrowserURLRuleType.Regex }
+        };
+
+        /// <summary>
+        /// The inverse of LegacyRuleTypes. It must stay below that field, because static
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<BrowserURLRuleType, AgentBrowserUrlsRuleType> CoreRuleTypes =
+            LegacyRuleTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Expression-bodied, so each access builds a new model.
         /// </summary>
         public static AgentBrowserUrlsSettingsModel DefaultModel => AppLoadTimeConfigElement.Default.ToAgentBrowserUrlsSettingsModel();
@@ -132,16 +154,22 @@
         }
 
         /// <summary>
-        /// The rule Select is deferred, so a rule type outside the mapped members throws
-        /// ArgumentOutOfRangeException whenever that sequence is enumerated.
+        /// The rules are converted before the model is built, so rule types outside the mapped
+        /// members throw ArgumentOutOfRangeException from this call and not from a later enumeration.
         /// </summary>
         public static AgentBrowserUrlsSettingsModel ToAgentBrowserUrlsSettingsModel(this AppLoadTimeMonitoringConfig contract)
         {
+            var rules = ConvertRules(
+                contract.BrowserURLSettings.URLRules,
+                c => CoreRuleTypes.ContainsKey(c.Type),
+                c => $"'{c.URL}' ({c.Type})",
+                c => c.ToAgentBrowserUrlsRule());
+
             return new AgentBrowserUrlsSettingsModel(
                 contract.Timestamp,
                 contract.BrowserURLSettings.EnableMonitoring,
                 contract.BrowserURLSettings.Threshold,
-                contract.BrowserURLSettings.URLRules.Select(c => c.ToAgentBrowserUrlsRule()));
+                rules);
         }
 
         private static AgentBrowserUrlsRule ToAgentBrowserUrlsRule(this BrowserURLRule c)
@@ -151,57 +179,83 @@
 
         public static AppLoadTimeMonitoringConfig FillFromAgentBrowserUrlsSettingsModel(this AppLoadTimeMonitoringConfig contract, AgentBrowserUrlsSettingsModel model)
         {
+            // The rules are the only part that can be refused, so they are converted before the
+            // contract is touched. A refused rule leaves the contract as it was.
+            var rules = ConvertRules(
+                model.UrlRules,
+                c => LegacyRuleTypes.ContainsKey(c.Type),
+                c => $"'{c.Url}' ({c.Type})",
+                c => new BrowserURLRule().FillFromAgentBrowserUrlsRule(c));
+
             // Keeps the later timestamp, so an older model never moves it back. With a contract at
             // 100 and a model at 90, the result stays 100.
             contract.Timestamp = (model.Timestamp > contract.Timestamp ? model.Timestamp : contract.Timestamp);
             contract.BrowserURLSettings.EnableMonitoring = model.EnableMonitoring;
             contract.BrowserURLSettings.Threshold = model.Threshold;
-            // ToList materializes the rules, fully replacing the previous list with fresh
-            // BrowserURLRule instances, one per model rule.
-            contract.BrowserURLSettings.URLRules = model.UrlRules.Select(c => new BrowserURLRule().FillFromAgentBrowserUrlsRule(c)).ToList();
+            // Fully replaces the previous list with fresh BrowserURLRule instances, one per model
+            // rule.
+            contract.BrowserURLSettings.URLRules = rules;
 
             return contract;
         }
 
         public static BrowserURLRule FillFromAgentBrowserUrlsRule(this BrowserURLRule contract, AgentBrowserUrlsRule model)
         {
+            // Resolved first, so an unmapped type throws before any member is overwritten.
+            var type = model.Type.ToBrowserURLRuleType();
             contract.URL = model.Url;
-            contract.Type = model.Type.ToBrowserURLRuleType();
+            contract.Type = type;
             contract.Value = model.Value;
             return contract;
         }
 
         /// <summary>
-        /// Maps each core member to the legacy member of the same name; any other value throws.
+        /// Looks the core member up in LegacyRuleTypes; a value without an entry throws.
         /// </summary>
         private static BrowserURLRuleType ToBrowserURLRuleType(this AgentBrowserUrlsRuleType core)
         {
-            switch (core)
-            {
-                case AgentBrowserUrlsRuleType.None: return BrowserURLRuleType.None;
-                case AgentBrowserUrlsRuleType.DataField: return BrowserURLRuleType.DataField;
-                case AgentBrowserUrlsRuleType.DataPattern: return BrowserURLRuleType.DataPattern;
-                case AgentBrowserUrlsRuleType.Range: return BrowserURLRuleType.Range;
-                case AgentBrowserUrlsRuleType.Regex: return BrowserURLRuleType.Regex;
-                default: throw new ArgumentOutOfRangeException(nameof(core), core, null);
-            }
-        }
-
-        /// <summary>
-        /// The inverse of ToBrowserURLRuleType, with the same set of members and the same throwing
-        /// default.
+            BrowserURLRuleType legacy;
+            if (!LegacyRuleTypes.TryGetValue(core, out legacy))
+            {
+                throw new ArgumentOutOfRangeException(nameof(core), core, null);
+            }
+            return legacy;
+        }
+
+        /// <summary>
+        /// The inverse of ToBrowserURLRuleType, looked up in CoreRuleTypes and throwing in the same
+        /// way.
         /// </summary>
         private static AgentBrowserUrlsRuleType ToAgentBrowserUrlsRuleType(this BrowserURLRuleType legacy)
         {
-            switch (legacy)
-            {
-                case BrowserURLRuleType.DataField: return AgentBrowserUrlsRuleType.DataField;
-                case BrowserURLRuleType.DataPattern: return AgentBrowserUrlsRuleType.DataPattern;
-                case BrowserURLRuleType.Range: return AgentBrowserUrlsRuleType.Range;
-                case BrowserURLRuleType.Regex: return AgentBrowserUrlsRuleType.Regex;
-                case BrowserURLRuleType.None: return AgentBrowserUrlsRuleType.None;
-                default: throw new ArgumentOutOfRangeException(nameof(legacy), legacy, null);
-            }
+            AgentBrowserUrlsRuleType core;
+            if (!CoreRuleTypes.TryGetValue(legacy, out core))
+            {
+                throw new ArgumentOutOfRangeException(nameof(legacy), legacy, null);
+            }
+            return core;
+        }
+
+        /// <summary>
+        /// Converts all rules or none. Rules with an unmapped type are collected first and reported
+        /// together, each with its position counted from one.
+        /// </summary>
+        private static List<TTarget> ConvertRules<TSource, TTarget>(
+            IEnumerable<TSource> rules,
+            Func<TSource, bool> hasMappedType,
+            Func<TSource, string> describe,
+            Func<TSource, TTarget> convert)
+        {
+            var source = rules.ToList();
+            var unmapped = source
+                .Select((rule, index) => hasMappedType(rule) ? null : $"rule {index + 1} {describe(rule)}")
+                .Where(text => text != null)
+                .ToList();
+            if (unmapped.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rules), "Rules with an unmapped type: " + string.Join(", ", unmapped));
+            }
+            return source.Select(convert).ToList();
         }
 
         /// <summary>
